A breadcrumbs trail falls out of step with its control. After the value changes, the last crumb and the ">" separators lack their special look until some style property changes. Setting Selection to another crumb leaves the crumb states and SelectedIndex where they were, so the next value change throws the choice away. Crumbs that share the selected name all show as selected. The Buttons list includes the separators and never reflects a new value. Styling, states, SelectedIndex and Selection should agree after every value or selection change, and Buttons should list only the current crumbs.

The trail has four things that must agree: the items, their states and styles, SelectedIndex, and Selection. Today they are handled on different paths. A Value change goes through GetButtonCollection, which parses the text but also resets the index, writes Selection and decides states along the way. A Selection change only reaches UpdateButtonsEnabled, the styling pass. Neither path does the whole job, and that is the root of the missing styling and the lost selection.

Take the Value path first. With the pieces "Home", "Docs" and "Page" and SelectedIndex 0, the present code creates five items, gives Home the Default state and the other two crumbs DefaultWithDividerLine, and copies the control's plain style onto the crumbs. The two ">" buttons get nothing but a name. The handler's own comment admits that last-item and separator styling arrive only from construction or from a later property change, so a freshly typed trail looks different from the same trail after someone touches the font size.

There is also an ordering fault. GetButtonCollection assigns breadcrumbs.Selection while the old items are still on the control, because the handler assigns Items only after the method returns. If that assignment raises a change for Selection, which the handler listens for, the styling pass runs over items about to be thrown away. At present that is merely wasted work, but as soon as a Selection change looks a name up in Items it would become wrong: moving from "Home", "Docs" to "Docs", "Page" at index 0 would find "Docs" at old position 1 and move the index there.

Now the Selection path. Suppose the trail is "Home", "Docs", "Page" with index 0 and Selection becomes "Docs". The handler has no step that moves SelectedIndex or the crumb states, so the index stays 0 and Home keeps Default. When the value later gains a fourth piece, "End", the loop reaches index 0 and writes Selection back to "Home". The user's choice disappears without anyone asking for that, simply because the index never heard about it.

I therefore want GetButtonCollection to do one thing, turning text into crumbs and separators, and a RebuildTrail method to own the sequence for a Value change. It resets an out-of-range index, puts the new items on the control, writes Selection from the crumb at the index, and then settles states and styling. Selection being written after Items removes the ordering fault without a "busy" flag. A flag would also work, but it would be one more piece of state to set and clear correctly, and the right order makes it unnecessary.

The reset rule stays as it is. With three crumbs and SelectedIndex 5, the comparison is 2 < 5 and the index becomes 0; with no crumbs, any index of 0 or more also becomes 0. Since separators stand only between crumbs, five items mean (5 + 1) / 2 = 3 crumbs, one item means one, and none means none. The crumb at index n is then at position 2n. I keep the reset ahead of the Items assignment, so anything reacting to the new items does not meet an index beyond the trail.

For selection I add FollowSelection, used by both paths. If the crumb at SelectedIndex already carries the selected name, the index is left alone; otherwise the first crumb with that name wins and SelectedIndex moves to it. In the "Docs" example the index becomes 1, Docs gets Default and Home gets DefaultWithDividerLine. Adding "End" afterwards keeps index 1 and Selection "Docs". A selection still survives a value change by position, as today, so inserting a crumb in front of it does select a different name; guessing by name there would be another feature.

Preferring the current index matters because names can repeat. For "Docs", "Home", "Docs", "Page" with index 2, the present comparison by name gives Default to both Docs crumbs. Under the new rule only the third crumb is the selected one, and the first gets the divider state. Page is last, and the styling pass gives the last item Default whatever is selected, so it ends up Default too. That existing rule for the last item is deliberate, and I leave it in force.

Two odd inputs need a defined answer. If Selection is set to text that no crumb carries, SelectedIndex does not move and the crumb at that index keeps Default. If SelectedIndex is negative when the value changes, Selection is not written, which matches the current loop, where no crumb index equals a negative number. If the existing Selection does name a crumb in the new trail, the index then moves to it; today that crumb gets Default but the index stays negative, so the two disagree.

Separators need a better test than their name. A crumb whose own text is ">" is styled as a separator now, and once crumbs are counted it would also shift every index after it. Trails built here have separators only at odd positions, so I require both the name and an odd position. For "A", ">", "B" the items are A and B with three ">" buttons between them, and only the outer two of those are separators. The visible effect is that the middle one is now styled as a crumb. Items loaded in some other layout would behave differently, but they were probably produced by this same code.

Buttons has two faults of its own. It skips only "...", so for three crumbs it returns five names, two of them ">", and those are useless to anyone choosing a value for Selection. It also keeps the list from its first read for good. I build it from the crumbs alone and drop the stored list just before new items are assigned, so a read triggered by that assignment already sees the new trail. The "..." exclusion stays. A view already bound to Buttons may still need telling to read it again, and that has to be checked.

Writing Selection in RebuildTrail can trigger the Selection handling, after which RebuildTrail settles states and styles again. I accept the repetition. When the name happens to be unchanged there may be no notification at all, so relying on it would leave some value changes unstyled. The second pass is harmless: the styling starts by copying the control's style onto every item before applying its exceptions, and FollowSelection finds the index already right.

Moving SelectedIndex from inside the Selection handling deserves a thought about loops. FollowSelection never writes Selection, and it writes SelectedIndex only when the crumb there is missing or has a different name. Even if the control were to answer an index change by announcing Selection again, the second call would find the names equal and stop. I do not start listening for SelectedIndex itself; whether the control announces it, and what it should then do to Selection, is a separate question.

Tests should pin the three-crumb trail right after a Value change, including bold separators and the last item's look, with no style property touched. They should select "Docs", check index 1 and the two states, extend the value and expect "Docs" to survive. I would add the repeated name at index 2, a selection that is not in the trail, an index beyond a shortened trail, an empty trail, and a crumb that reads ">". For Buttons, reading it before and after a value change should give the crumbs of each trail and no separators.

@@ -1,11 +1,13 @@
 /*
  * Builds a breadcrumb trail of buttons from a breadcrumbs control's Value and keeps the trail's
  * styling in step. The base class routes the control's PropertyChanged into
- * ControlPropertyChanged. A "Value" change parses the text into crumb buttons with ">" buttons
- * between them, picks the selected crumb and sets crumb states. Changes to style properties or
- * "Selection" run UpdateButtonsEnabled, which copies the control's style onto every item and then
- * gives the last item and the ">" separators their own color and font style. Buttons lists the
- * item names, and Selection forwards to the control.
+ * ControlPropertyChanged. A "Value" change runs RebuildTrail, which parses the text into crumb
+ * buttons with ">" buttons between them, picks the selected crumb, sets crumb states and styles
+ * the items. A "Selection" change moves SelectedIndex and the crumb states to the crumb of that
+ * name. Styling is done by UpdateButtonsEnabled, which also runs for changes to style properties:
+ * it copies the control's style onto every item and then gives the last item and the ">"
+ * separators their own color and font style. Buttons lists the crumb names without separators,
+ * and Selection forwards to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// </summary>
         private Breadcrumbs breadcrumbs;
         /// <summary>
-        /// Cache behind Buttons; null until first read.
+        /// Cache behind Buttons; null until first read, and again once the trail is rebuilt.
         /// </summary>
         private List<String> buttons;
 
@@ -54,13 +56,12 @@
         #region Methods
 
         /// <summary>
-        /// Collects the item names, skipping any named "..."; the "&gt;" separators are not
-        /// filtered out.
+        /// Collects the crumb names, skipping any named "..." and the "&gt;" separators.
         /// </summary>
         private static List<String> GetButtons(Breadcrumbs breadcrumbs)
         {
             List<String> buttons = new List<String>();
-            foreach (Button buttonBase in breadcrumbs.Items)
+            foreach (Button buttonBase in GetCrumbs(breadcrumbs))
             {
                 if (!buttonBase.Name.Equals("..."))
                     buttons.Add(buttonBase.Name);
@@ -72,32 +73,13 @@
         {
             Collection<ButtonBase> buttons = new Collection<ButtonBase>();
             string[] buttonsString = TeldeRex.Converters.ConverterHelper.StringParser.ParsStringToArray(value, "\r");
-            // An out-of-range SelectedIndex is reset to 0 before the loop. Example: three pieces
-            // with SelectedIndex 5 gives 2 < 5, so index 0 is selected. With no pieces, the index
-            // is also reset, as long as it was 0 or more.
-            if (buttonsString.Length - 1 < breadcrumbs.SelectedIndex)
-            {
-                breadcrumbs.SelectedIndex = 0;
-            }
             for (int i = 0; i < buttonsString.Length; i++)
             {
                 while (buttonsString[i].StartsWith("\n")) buttonsString[i] = buttonsString[i].Remove(0, 1);
                 Button button = new Button { Name = buttonsString[i] };
-                // The crumb at SelectedIndex sets Selection, so for "Home", "Docs", "Page" with
-                // index 0, Selection becomes "Home".
-                if (i == breadcrumbs.SelectedIndex)
-                {
-                    breadcrumbs.Selection = buttonsString[i];
-                }
-                // The comparison is by name, so Home gets Default while Docs and Page get
-                // DefaultWithDividerLine; any crumb sharing the selected name also gets Default.
-                button.State = buttonsString[i] == breadcrumbs.Selection
-                                   ? ControlStates.Default
-                                   : ControlStates.DefaultWithDividerLine;
-                SetButtonStyle(button);
                 buttons.Add(button);
                 // A ">" button is inserted only between crumbs, so three crumbs give five items.
-                // Separators are not styled here; they get their look in UpdateButtonsEnabled.
+                // States and styles are set by RebuildTrail once the items are on the control.
                 if (i < buttonsString.Length - 1)
                 {
                     Button arrow = new Button();
@@ -128,11 +110,89 @@
                 }
                 // Separators get the same fixed color and only Bold, replacing the style copied
                 // just above.
-                if (breadcrumbs.Items[filteredIndex].Name == ">")
+                if (IsSeparator(breadcrumbs, filteredIndex))
                 {
                     breadcrumbs.Items[filteredIndex].Color = unchecked((int)0xff000000);
                     breadcrumbs.Items[filteredIndex].FontStyle = FontStyles.Bold;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item at a position is a "&gt;" button between two crumbs. Those only
+        /// take odd positions, so a crumb whose own text is "&gt;" is not mistaken for one.
+        /// </summary>
+        private static bool IsSeparator(Breadcrumbs breadcrumbs, int position)
+        {
+            return position % 2 == 1 && breadcrumbs.Items[position].Name == ">";
+        }
+
+        /// <summary>
+        /// Collects the items that are crumbs, in trail order.
+        /// </summary>
+        private static List<Button> GetCrumbs(Breadcrumbs breadcrumbs)
+        {
+            List<Button> crumbs = new List<Button>();
+            for (int position = 0; position < breadcrumbs.Items.Count; position++)
+            {
+                if (!IsSeparator(breadcrumbs, position))
+                    crumbs.Add((Button)breadcrumbs.Items[position]);
+            }
+            return crumbs;
+        }
+
+        /// <summary>
+        /// Replaces the items with the crumbs of the control's Value, selects one and styles them.
+        /// </summary>
+        private void RebuildTrail()
+        {
+            Collection<ButtonBase> items = GetButtonCollection(breadcrumbs.Value);
+            // Crumbs take the even positions, so five items hold three crumbs.
+            int crumbCount = (items.Count + 1) / 2;
+            // An out-of-range SelectedIndex is reset to 0. Example: three crumbs with
+            // SelectedIndex 5 gives 2 < 5, so index 0 is selected. With no crumbs, the index is
+            // also reset, as long as it was 0 or more.
+            if (crumbCount - 1 < breadcrumbs.SelectedIndex)
+            {
+                breadcrumbs.SelectedIndex = 0;
+            }
+            this.buttons = null;
+            breadcrumbs.Items = items;
+            // Selection is set only after Items, because a Selection change looks the name up
+            // in the items on the control.
+            if (crumbCount > 0 && breadcrumbs.SelectedIndex >= 0)
+            {
+                breadcrumbs.Selection = items[breadcrumbs.SelectedIndex * 2].Name;
+            }
+            // Selection may have kept its value, so states and styles are always set here.
+            FollowSelection();
+            UpdateButtonsEnabled();
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex to the crumb named by Selection and sets the crumb states to match.
+        /// UpdateButtonsEnabled then gives the last item the Default state whatever is selected.
+        /// </summary>
+        private void FollowSelection()
+        {
+            List<Button> crumbs = GetCrumbs(breadcrumbs);
+            int index = breadcrumbs.SelectedIndex;
+            // Names may repeat, so the crumb at SelectedIndex is kept if it has the right name.
+            if (index < 0 || index >= crumbs.Count || crumbs[index].Name != breadcrumbs.Selection)
+            {
+                int match = crumbs.FindIndex(crumb => crumb.Name == breadcrumbs.Selection);
+                // A name that is not in the trail leaves SelectedIndex alone.
+                if (match >= 0)
+                {
+                    index = match;
+                    breadcrumbs.SelectedIndex = match;
+                }
+            }
+            for (int i = 0; i < crumbs.Count; i++)
+            {
+                crumbs[i].State = i == index
+                                      ? ControlStates.Default
+                                      : ControlStates.DefaultWithDividerLine;
             }
         }
 
@@ -154,9 +214,12 @@
         {
             if (e.PropertyName == "Value")
             {
-                // The Value handler does not run UpdateButtonsEnabled, so last-item and separator
-                // styling come only from construction and the property changes listed below.
-                breadcrumbs.Items = GetButtonCollection(breadcrumbs.Value);
+                this.RebuildTrail();
+            }
+            if (e.PropertyName == "Selection")
+            {
+                // Runs before the styling below, which has the last word on the last item's state.
+                this.FollowSelection();
             }
             if (e.PropertyName == "BackColor" || e.PropertyName == "Color" || e.PropertyName == "FontSize" ||
                 e.PropertyName == "FontStyle" || e.PropertyName == "FontFamily" || e.PropertyName == "Selection")
@@ -170,14 +233,14 @@
         #region Properties
 
         /// <summary>
-        /// Gets the names of the buttons.
+        /// Gets the names of the crumbs, without the separators between them.
         /// </summary>
         public List<String> Buttons
         {
             get
             {
-                // Names are read from Items on first access only; later reads return the cached
-                // list.
+                // Names are read from Items on the first access and on the first one after a
+                // rebuild; other reads return the cached list.
                 return this.buttons ?? (this.buttons = GetButtons(breadcrumbs));
             }
         }
